When a full settings object is merged into the current one, the caller learns only whether anything needs to be sent back to the driver. It cannot tell which of the nineteen setting groups caused that. So it cannot log or check what is about to change, for example to see why settings keep being resent when nothing visible differs.

Merging should also be able to report, in a fixed order, the names of the groups that reported a change. The existing merge call must keep its current result and side effects.

DataInf.Merge merges nineteen groups, stAdjustNoMargins through stTrimMode, by calling Data<T>.Merge on each. It ORs every result into a single bool with |=. That avoids short-circuiting, so every group is always merged, but the only output is that one bool. Which group flipped it is lost. A comment in the body of Data<T>.Merge says the per-group result is the whole bIsSetting flag. A group already flagged before the call therefore reports true even when none of its values differed. That makes "which group?" the natural next question whenever the aggregate comes back true.

I want a second Merge overload on DataInf with an out List<string> that receives the names of the groups whose Merge returned true. The names come from nameof(DataInf.stXxx), so they track the field names and need no hand-written literals. The existing two-argument Merge becomes a thin wrapper over the new overload and discards the list. That way there is only one copy of the nineteen-group walk, and the two paths cannot drift apart in order or coverage.

A small private generic helper, MergeGroup<T>, calls Data<T>.Merge and appends the name when it returns true. It is always called, never inside a conditional expression, so it keeps the property the old |= chain had: every group is merged even after an earlier one reported a change. The result of the overload is changed.Count > 0. That equals the old OR of all nineteen results, because a name is added exactly when a group returned true. The groups are also merged in the same order as before.

I considered building the list by comparing the groups first with Data<T>.EqualsEx. That would report "values actually differed", but EqualsEx compares nValue where Merge compares lValue. It would also hide groups that are flagged only through an earlier bIsSetting. Both would make the list disagree with the bool the caller gets back. Reporting exactly what Merge reported keeps the two consistent. I document that a previously flagged group appears in the list even when nothing differed this time.

For example, take two objects where only stMedia differs, with lAttribute 1 against 2, and every bIsSetting starts false. Today Merge returns true and nothing more. With the new overload it returns true with the list ["stMedia"], and the two-argument call still returns true. Now take two identical objects where stCopies.bIsSetting is already true. Today the result is true. The new overload returns true with ["stCopies"], which is exactly the hint a caller needs when it wonders why the settings are being resent.

The edge cases are few. The out list is never null: it is empty when the result is false. A null in_inf1 or in_inf2 still fails with a NullReferenceException when the first group is read, as it does now. The helper takes the same Data<T> arguments the old chain passed, so the field writes into in_inf1 are unchanged.

Other changes follow from this. List<T> needs a using for System.Collections.Generic. The summary on the two-argument Merge talks about |= against ||, which is no longer true of its body, so it has to be rewritten to say what it guarantees. The file header explains Merge's role for the SDK wrappers and should mention that the changed groups can be obtained too. Existing callers compile unchanged because the two-argument signature stays. The out parameter is declared explicitly so that no newer language features are needed.

A test should check two things. First, the two-argument Merge and the new overload return the same bool and leave in_inf1 in the same state for a range of inputs. Second, the list holds exactly the differing or pre-flagged groups, in declaration order. It should also pin down that a change in the first group does not stop the last group, stTrimMode, from being merged, and that two identical unflagged objects yield false with an empty list.

@@ -4,10 +4,13 @@
  * DataInf. The DataInf helpers walk the same nineteen setting groups and hand each one to the
  * matching Data<T> helper. Merge is the path the SDK wrappers use: it writes the second object's
  * values into the first and reports through bIsSetting whether anything differed, which callers
- * use to decide whether to send the settings back to the driver.
+ * use to decide whether to send the settings back to the driver. DataInf.Merge can also hand
+ * back the names of the groups that reported a change, so callers can log or inspect which
+ * settings are about to be sent.
  */
 using PRIVARA.OrderController.PIC;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PRIVARA.OrderController.PrinterInterface.Utilities.PIC
@@ -147,35 +150,47 @@
     static class DataInfExtensions
     {
         /// <summary>
-        /// Uses |= rather than || so every group is merged even after an earlier one reports a
-        /// change; with short-circuiting, later groups would keep stale values. The result is true
-        /// if any group's Merge returned true.
+        /// Every group is merged even after an earlier one reports a change, so no later group
+        /// keeps stale values. The result is true if any group's Merge returned true.
         /// </summary>
         public static bool Merge(this DataInf in_inf1, DataInf in_inf2)
         {
-            var ret = false;
-
-            ret |= in_inf1.stAdjustNoMargins.Merge(in_inf2.stAdjustNoMargins);
-            ret |= in_inf1.stBiDirectional.Merge(in_inf2.stBiDirectional);
-            ret |= in_inf1.stColorManagement.Merge(in_inf2.stColorManagement);
-            ret |= in_inf1.stColorManagementEx.Merge(in_inf2.stColorManagementEx);
-            ret |= in_inf1.stCopies.Merge(in_inf2.stCopies);
-            ret |= in_inf1.stInk.Merge(in_inf2.stInk);
-            ret |= in_inf1.stMargins.Merge(in_inf2.stMargins);
-            ret |= in_inf1.stMedia.Merge(in_inf2.stMedia);
-            ret |= in_inf1.stMultipage.Merge(in_inf2.stMultipage);
-            ret |= in_inf1.stMultipageOption.Merge(in_inf2.stMultipageOption);
-            ret |= in_inf1.stOrientation.Merge(in_inf2.stOrientation);
-            ret |= in_inf1.stPage.Merge(in_inf2.stPage);
-            ret |= in_inf1.stPIMPrintable.Merge(in_inf2.stPIMPrintable);
-            ret |= in_inf1.stQuality.Merge(in_inf2.stQuality);
-            ret |= in_inf1.stRollAutocut.Merge(in_inf2.stRollAutocut);
-            ret |= in_inf1.stRollLength.Merge(in_inf2.stRollLength);
-            ret |= in_inf1.stSource.Merge(in_inf2.stSource);
-            ret |= in_inf1.stSourceOption.Merge(in_inf2.stSourceOption);
-            ret |= in_inf1.stTrimMode.Merge(in_inf2.stTrimMode);
-
-            return ret;
+            List<string> changedGroups;
+            return Merge(in_inf1, in_inf2, out changedGroups);
+        }
+
+        /// <summary>
+        /// Merges like Merge(DataInf, DataInf) and also returns, in merge order, the names of the
+        /// groups whose Merge returned true. Because Data&lt;T&gt;.Merge returns bIsSetting as a
+        /// whole, a group already flagged before the call is listed even if nothing differed.
+        /// The list is never null and is empty when the result is false.
+        /// </summary>
+        public static bool Merge(this DataInf in_inf1, DataInf in_inf2, out List<string> out_changedGroups)
+        {
+            var changed = new List<string>();
+
+            MergeGroup(in_inf1.stAdjustNoMargins, in_inf2.stAdjustNoMargins, nameof(DataInf.stAdjustNoMargins), changed);
+            MergeGroup(in_inf1.stBiDirectional, in_inf2.stBiDirectional, nameof(DataInf.stBiDirectional), changed);
+            MergeGroup(in_inf1.stColorManagement, in_inf2.stColorManagement, nameof(DataInf.stColorManagement), changed);
+            MergeGroup(in_inf1.stColorManagementEx, in_inf2.stColorManagementEx, nameof(DataInf.stColorManagementEx), changed);
+            MergeGroup(in_inf1.stCopies, in_inf2.stCopies, nameof(DataInf.stCopies), changed);
+            MergeGroup(in_inf1.stInk, in_inf2.stInk, nameof(DataInf.stInk), changed);
+            MergeGroup(in_inf1.stMargins, in_inf2.stMargins, nameof(DataInf.stMargins), changed);
+            MergeGroup(in_inf1.stMedia, in_inf2.stMedia, nameof(DataInf.stMedia), changed);
+            MergeGroup(in_inf1.stMultipage, in_inf2.stMultipage, nameof(DataInf.stMultipage), changed);
+            MergeGroup(in_inf1.stMultipageOption, in_inf2.stMultipageOption, nameof(DataInf.stMultipageOption), changed);
+            MergeGroup(in_inf1.stOrientation, in_inf2.stOrientation, nameof(DataInf.stOrientation), changed);
+            MergeGroup(in_inf1.stPage, in_inf2.stPage, nameof(DataInf.stPage), changed);
+            MergeGroup(in_inf1.stPIMPrintable, in_inf2.stPIMPrintable, nameof(DataInf.stPIMPrintable), changed);
+            MergeGroup(in_inf1.stQuality, in_inf2.stQuality, nameof(DataInf.stQuality), changed);
+            MergeGroup(in_inf1.stRollAutocut, in_inf2.stRollAutocut, nameof(DataInf.stRollAutocut), changed);
+            MergeGroup(in_inf1.stRollLength, in_inf2.stRollLength, nameof(DataInf.stRollLength), changed);
+            MergeGroup(in_inf1.stSource, in_inf2.stSource, nameof(DataInf.stSource), changed);
+            MergeGroup(in_inf1.stSourceOption, in_inf2.stSourceOption, nameof(DataInf.stSourceOption), changed);
+            MergeGroup(in_inf1.stTrimMode, in_inf2.stTrimMode, nameof(DataInf.stTrimMode), changed);
+
+            out_changedGroups = changed;
+            return changed.Count > 0;
         }
 
         /// <summary>
@@ -235,5 +250,13 @@
             ret &= in_inf1.stTrimMode.EqualsEx(in_inf2.stTrimMode);
             return ret;
         }
+
+        /// <summary>
+        /// Always merges the group, and records its name when its Merge returned true.
+        /// </summary>
+        private static void MergeGroup<T>(Data<T> in_data1, Data<T> in_data2, string in_name, List<string> io_changed) where T : struct
+        {
+            if (in_data1.Merge(in_data2)) io_changed.Add(in_name);
+        }
     }
 }
